When a hit on the player comes back as 0, nothing tells the caller whether it was dodged or whether the incoming damage was simply 0. Callers also cannot tell whether a block roll fired. The game should report the outcome of the last received hit, so that combat feedback such as "Dodge" or "Block" can be shown. Damage values must stay exactly as they are today.

CalculateDamageReceived draws from the dodge bag first. On a hit it returns 0f at once. Otherwise, if blockChance is positive, it draws from the block bag and reduces `blocked` by the draw times player.blockModifier, then applies the armour reduction. The only thing the caller gets back is a float. The AI code that deals damage to the player gets nothing else, so it cannot separate a dodge from a plain zero-damage hit. It also cannot separate a blocked hit from one reduced by armour alone. Both rolls happen inside this method, so this is the only place that knows the outcome, and it currently throws that away.

The smallest fix is to record the outcome next to the return value. I will expose two read-only properties, LastHitDodged and LastHitBlocked, with private setters. Changing the return type or adding an out parameter would break the AI caller and the existing tests, which compare the float directly. A callback or event would be more machinery than one UI label needs. Since each call overwrites the properties, the pattern is simple: call, then read. Every float result stays as it is.

Both flags are cleared at the start of the roll section, so a dodge from an earlier hit never carries over. On a dodge, LastHitDodged is set before the early return, and LastHitBlocked stays false because the block bag is not drawn. This matches the existing comment that a dodge returns before the block bag is drawn. For the block, I store the draw in a local, set LastHitBlocked from whether it is positive, and then use the same value in the same formula. That way the bag still advances exactly as often as before and the shuffle sequence does not change. One subtle case: if player.blockModifier is 0, a successful block roll still sets LastHitBlocked, even though damage is not reduced. I think reporting the roll is the honest choice here. When blockChance is 0, no draw happens and the flag stays false.

Some examples. With dodge chance at 100, a 10-damage hit returns 0 today and still returns 0, but LastHitDodged is now true. With dodge and block at 0 and an input of 0 damage, the result is also 0, but LastHitDodged is false, so the two cases can finally be told apart. With block chance at 100, blockModifier 0.5 and 0 armour, 10 damage becomes 5 as before, and LastHitBlocked reads true.

A test should keep the existing asserts and check the flags after each call. It should show that a dodge sets LastHitDodged and leaves LastHitBlocked false, that a guaranteed block sets only LastHitBlocked, and that a following ordinary hit clears both. The attack side, with its critical roll in CalculateDamageCaused, could get a matching flag later. That is a separate need, and this change leaves it alone.

@@ -18,6 +18,13 @@
 	private ShuffleBagCollection<int> dodgeShuffleBag;
 	private Player player;
 	private UnityRandom urand;
+
+	/// <summary>
+	/// Outcome of the most recent CalculateDamageReceived call, so callers can tell a dodge from a
+	/// zero-damage hit and show block feedback. Both are false before the first call.
+	/// </summary>
+	public bool LastHitDodged { get; private set; }
+	public bool LastHitBlocked { get; private set; }
 
 	void Awake () {
 		instance 	= this;
@@ -73,13 +80,24 @@
 			GenerateShuffleBag(ref dodgeShuffleBag, dodgeChance);
 		}
 
-		// A dodge returns 0 before the block bag is drawn.
+		LastHitDodged	= false;
+		LastHitBlocked	= false;
+
+		// A dodge returns 0 before the block bag is drawn, so LastHitBlocked stays false.
 		if (dodgeChance > 0)
 			if (dodgeShuffleBag.Next() > 0)
+			{
+				LastHitDodged = true;
 				return 0f;
+			}
 		
+		// LastHitBlocked reports the roll itself, even when blockModifier is 0.
 		if (blockChance > 0)
-			blocked -= ShuffleNextBlock() * player.blockModifier * blocked;
+		{
+			float blockRoll	= ShuffleNextBlock();
+			LastHitBlocked	= blockRoll > 0;
+			blocked -= blockRoll * player.blockModifier * blocked;
+		}
 		
 		//Armor formulae: Based in Max Armor
 		float MAX_BLOCK_PERCENT = 0.9f; //Max 90% reduction
